One bad record can spoil a daily task row. A task with no rewards, or with a description that does not fit its format arguments, throws halfway through binding, so the claim and go-to buttons are never set. A task with three rewards silently keeps whatever the reward slots held before. A missing icon or a prefab short of widgets gives no useful hint.

The row should bind as far as it can: empty reward slots hidden, the first two of several rewards shown, unformattable text shown raw. Each problem should be reported with enough detail to find the faulty data.

The binding of a task row is a straight run of statements: description, icon, rewards, then progress and buttons. Nothing in it catches a failure, so the first statement that throws decides how much of the row is usable. The button state comes last, which is the worst place for it: a problem in decorative text or in a reward list costs the player the claim button, which has nothing to do with either.

The reward part is the clearest case. It reads content.rewards[0] into reward1Info before it looks at content.rewards.Count, so an empty list throws an ArgumentOutOfRangeException there. The branches that follow handle exactly two and exactly one. With three rewards neither branch runs, no slot is bound or toggled, and nothing is said. If the row is being rebound, which a list row probably is, the slots go on showing the previous task's rewards, and that is worse than showing nothing.

Take a task with zero rewards. Under the present lines the index read throws and the progress section below is not reached. Under the new lines a warning gives the task id and the count 0, both slots are hidden, and execution goes on to the comparison of curTime with totalTime. Now take three rewards. Today both slots stay as they were; afterwards the warning gives the count 3, and the slots show the entries at index 0 and index 1.

I want one rule per slot rather than one branch per count. A small BindReward method asks whether the list has an entry at the slot's index, sets the slot active accordingly, and binds only when there is something to bind. The alternative is to add two more branches for zero and for more than two, but that repeats the RewardItem filling again and keeps the two slots coupled. With the per-slot rule, the ordinary cases of one and two rewards fall out with the same item names, the same counts and the same 77 passed to BindValue.

One consequence needs care. The present code never toggles reward1, only reward2. Once an empty list can hide the first slot, a later bind of the same row has to show it again, so the first slot must be set active as well as inactive. That is why both slots go through the same method. The slot is activated before BindValue is called, which keeps the order that reward2 already has in the two-reward branch.

The description has a similar weakness. The text from the DailyTask table is used directly as a format string with totalTime as its only argument. With the text "Win {0} battles" and a totalTime of 3, the label gets "[c0e3ad]Win 3 battles[-]", and that stays so. With "Win {1} battles" string.Format throws a FormatException, because there is no second argument, and the icon, rewards and buttons are all skipped. Afterwards the label reads "[c0e3ad]Win {1} battles[-]" and a warning names the task and quotes the text.

The progress label formats a localized string with curTime and totalTime, and it does so just before the go-to and disabled claim states are chosen. A broken translation of leavecountformat would therefore leave the buttons unset in every unfinished row. Since the failure and the remedy are the same, both labels can share one FormatText method that takes a short description of where the text came from. Showing the raw text is ugly but honest, and it points a tester straight at the bad entry.

I considered wrapping the whole bind in one try block and logging whatever comes out. It would be shorter, but it would still abandon the rest of the row, and it would also swallow programming errors that ought to surface. So FormatText catches FormatException and nothing wider. A null format string still raises ArgumentNullException as it does now; I do not want to guess at a meaning for a missing table entry here.

The icon fails quietly instead of loudly. The callback gives the sprite whatever atlas arrives and whatever name the table holds, with no complaint if atlas_renwu has no such sprite. I check the atlas and the name with GetSprite before the assignments and warn with the task id and the icon name. The assignments themselves stay as they are, so a row with a good icon looks the same, and one with a bad icon is simply traceable now. An icon left empty in this branch is reported too, which seems right, since there is nothing to draw.

The widgets in Awake are a different kind of problem: a prefab that does not match the code is a build mistake, and there is no sensible way to continue without a label or button. So this should still throw, but say something useful. Today a label list with two entries fails at labels[2] with a generic index message that does not say which widget was wanted. Through GetPart the exception is still an ArgumentOutOfRangeException, now stating that ui_win_dailyTask_content has no entry 2 for "time" and that the container holds 2.

Outside the row nothing should need to follow. The daily task window attaches DailyTaskContentList as a component and holds it in a field, and neither that class nor the public fields of the row change. The warnings appear on every bind of a faulty task, so a list that refreshes often may repeat them; I accept that, because remembering which ids were already reported would add state for the sake of data that should be fixed anyway.

Tests should bind content with zero, one, two and three rewards and check which slots are active and what they hold, then bind a one-reward task to a row that has just shown zero, to prove the first slot comes back. A description containing {1} should leave the raw text in the label and still produce the correct button state, both for a finished task and for an unfinished one. A container that is one label short should give an exception whose message contains the widget's name.

@@ -46,24 +46,24 @@
 		List<GameObject> gos = GetComponent<GameObjectContainer>().pars;
 		List<OnClickWrapper> ows = GetComponent<OnClickContainer>().onClickWrappers;
 
-		onDetailClick = ows[0];
-		onBtnClick = ows[1];
-		title = labels[0];
-        desc = labels[1];
-        logo = sprites[0];
-        logoFrame = sprites[1];
-		time = labels[2];
-		lingjiangObj = gos[0];
-		gotoObj = gos[1];
-		reward1 = gos[2].AddComponent<PayGiftItemRewardProp>();
-		reward2 = gos[3].AddComponent<PayGiftItemRewardProp>();
+		onDetailClick = GetPart(ows, 0, "onDetailClick");
+		onBtnClick = GetPart(ows, 1, "onBtnClick");
+		title = GetPart(labels, 0, "title");
+        desc = GetPart(labels, 1, "desc");
+        logo = GetPart(sprites, 0, "logo");
+        logoFrame = GetPart(sprites, 1, "logoFrame");
+		time = GetPart(labels, 2, "time");
+		lingjiangObj = GetPart(gos, 0, "lingjiangObj");
+		gotoObj = GetPart(gos, 1, "gotoObj");
+		reward1 = GetPart(gos, 2, "reward1").AddComponent<PayGiftItemRewardProp>();
+		reward2 = GetPart(gos, 3, "reward2").AddComponent<PayGiftItemRewardProp>();
 	}
 	
 	protected override void DoBindValue(TaskContent content){
 		title.text = ResTableFullNameWrapper.GetItem("DailyTask", content.taskId, "title");
 		// The table's description is a format string whose {0} receives totalTime, and the result
 		// is wrapped in a colour tag.
-		desc.text = string.Format("[c0e3ad]{0}[-]", string.Format(ResTableFullNameWrapper.GetItem("DailyTask", content.taskId, "desc"), content.totalTime));
+		desc.text = string.Format("[c0e3ad]{0}[-]", FormatText(ResTableFullNameWrapper.GetItem("DailyTask", content.taskId, "desc"), "DailyTask desc of task " + content.taskId, content.totalTime));
         string uiStr = ResTableFullNameWrapper.GetItem("DailyTask", content.taskId, "uiStr");
         string icon = ResTableFullNameWrapper.GetItem("DailyTask", content.taskId, "icon");
         // A task that opens ui_win_liezhuan and has no icon uses the drop sprite named in param1
@@ -75,6 +75,9 @@
             logoFrame.transform.localPosition = new Vector3(0, -4, 0);
         }else{
             SingletonBehaviour<AtlasManager>.instance.LoadAtlas("atlas_renwu", delegate(UIAtlas atlas) {
+                if(atlas == null || atlas.GetSprite(icon) == null) {
+                    Debug.LogWarning(string.Format("DailyTask {0}: icon \"{1}\" not found in atlas_renwu", content.taskId, icon));
+                }
                 logo.atlas = atlas;
                 logo.spriteName = icon;
                 logo.MakePixelPerfect();
@@ -84,22 +87,13 @@
         }
 		
 
-		// rewards[0] is read before the count is checked, so a task needs at least one reward; a
-		// count other than 1 or 2 leaves both reward slots as they were.
-		RewardItem reward1Info = new RewardItem();
-		reward1Info.itemName = content.rewards[0].id;
-		reward1Info.count = content.rewards[0].count;
-		if(content.rewards.Count == 2){
-			reward2.gameObject.SetActive(true);
-			RewardItem reward2Info = new RewardItem();
-			reward2Info.itemName = content.rewards[1].id;
-			reward2Info.count = content.rewards[1].count;
-			reward1.BindValue(reward1Info, 77);
-			reward2.BindValue(reward2Info, 77);
-		}else if(content.rewards.Count == 1){
-			reward2.gameObject.SetActive(false);
-			reward1.BindValue(reward1Info, 77);
+		// The row has two reward slots: an unused slot is hidden, and rewards beyond the second
+		// are left out. A count other than 1 or 2 is reported.
+		if(content.rewards.Count < 1 || content.rewards.Count > 2){
+			Debug.LogWarning(string.Format("DailyTask {0} has {1} rewards, expected 1 or 2", content.taskId, content.rewards.Count));
 		}
+		BindReward(reward1, content, 0);
+		BindReward(reward2, content, 1);
 		
 		// A finished task shows the enabled claim button; otherwise progress is shown, and a task
 		// without a target UI gets a disabled claim sprite in place of the go-to button.
@@ -111,7 +105,7 @@
 			ButtonHelper.SetButtonEnabled(lingjiangObj, true);
 		}else{
 			time.gameObject.SetActive(true);
-			time.text = string.Format(Localization.instance.Get("leavecountformat"), content.curTime, content.totalTime);
+			time.text = FormatText(Localization.instance.Get("leavecountformat"), "localization key leavecountformat", content.curTime, content.totalTime);
             if(string.IsNullOrEmpty(uiStr)) {
                 gotoObj.gameObject.SetActive(false);
                 lingjiangObj.SetActive(true);
@@ -123,4 +117,34 @@
             }
 		}
 	}
+
+	// Takes a widget by position and names the missing one when the prefab has too few.
+	private static T GetPart<T>(List<T> parts, int index, string partName){
+		if(index >= parts.Count){
+			throw new ArgumentOutOfRangeException("index", string.Format("ui_win_dailyTask_content has no entry {0} for \"{1}\", its container holds {2}", index, partName, parts.Count));
+		}
+		return parts[index];
+	}
+
+	// Fills one reward slot, or hides it when the task has no reward at that index.
+	private static void BindReward(PayGiftItemRewardProp slot, TaskContent content, int index){
+		bool hasReward = index < content.rewards.Count;
+		slot.gameObject.SetActive(hasReward);
+		if(hasReward){
+			RewardItem info = new RewardItem();
+			info.itemName = content.rewards[index].id;
+			info.count = content.rewards[index].count;
+			slot.BindValue(info, 77);
+		}
+	}
+
+	// Falls back to the raw text when it does not fit its arguments, so the rest of the row still binds.
+	private static string FormatText(string format, string source, params object[] args){
+		try{
+			return string.Format(format, args);
+		}catch(FormatException e){
+			Debug.LogWarning(string.Format("Bad format string in {0}: \"{1}\" ({2})", source, format, e.Message));
+			return format;
+		}
+	}
 }
